The reconciliation report works out its running balances in binary floating point. Amounts in cents pick up tiny remainders as the rows are rolled back, so a row where the receipt/payment balance and the ledger balance agree can show a difference that is not quite zero. For a report whose whole point is to show whether two balances match, that is misleading. The two running balances and their difference should be exact to the cent on every row. The columns, the row order and the meaning of each balance should stay as they are.

The report takes two closing balances as of EndDate, one from GetRPBalance and one from P_CW_GetCurrentTotalNew, and walks the detail rows from last to first. Each row is given both balances as they stand, plus their difference in the balance column. Then that row's debit amount is subtracted and its lend amount is added back, so the row above gets the earlier balance. The rule itself is sound. What is wrong is the number type it runs on.

Everything in the walk is a double. rpTotal and total are doubles, and every amount goes through Convert.ToDouble before it is used. Most cent amounts have no exact binary form, so each subtraction can leave a small remainder, and because the result is carried to the next row, the remainder is carried too. The balance column suffers most, because it subtracts two nearly equal numbers and what survives is often the error alone.

A small case shows it. Say the receipt/payment balance closes at 0.3 and the ledger balance at 0.2, and the last row has an rpdebittotal of 0.1 with its other three amounts at zero. Today the last row computes 0.3 minus 0.2 as 0.09999999999999998. The row before it gets an rptotal of 0.19999999999999998 against a total of 0.2, so its balance is about -2.8E-17. These two sides agree exactly, yet the computed value is not zero. In decimal the last row gives 0.1, and the row before it gives 0.2, 0.2 and 0.

Whole amounts already come out right and must keep doing so. With a closing receipt/payment balance of 100 and a last row of 30 debit and 10 lend, the last row shows 100 and the row before it shows 80, both in the present arithmetic and in decimal. That is the example in the comment above the loop, so I keep it there, next to the walk it explains.

One option is to round the balance column to two places and leave the doubles alone. I don't like it. The carried totals would still drift, rptotal and total would still hold the odd tails, and I would have to choose a number of decimals that nothing here states. Some subjects may well carry more than two. Decimal arithmetic needs no such choice, because it adds and subtracts the amounts as they are written.

The conversion has to happen at two points: where the closing balances enter and where each row's amounts are read. The closing balances still arrive as doubles. I keep reading them with GetValue<double>, since that is how these values are read today, and I would have to check how the hash object behaves when asked for a decimal. Convert.ToDecimal on a double keeps at most 15 significant digits, which is exactly what drops the binary tail, so a double holding 0.3 becomes the decimal 0.3.

That limit has a price. A closing balance with more than 15 significant digits, such as one above a hundred billion carried to four decimals, loses its last digit on entry. A double is already near the end of its precision at that size, so I accept this and say so in a comment at the conversion.

The two sides follow the same rule over different columns: rptotal with rpdebittotal and rplendtotal, and total with debittotal and lendtotal. Switching the local variables to decimal would cure the drift, but it would leave the rule written out twice with six conversions and casts to keep in step. I prefer a small private RunningBalance that holds the current value and its three column names and steps back over one row at a time. It returns the value it has just written, so the balance column is simply one side's result minus the other's. The arithmetic and the conversions then live in one place.

The method that holds the loop also prepares the parameters for the ledger procedure, stores the receipt/payment balance in that procedure's result under fRPBalance, and straight away reads it back. With the walk on its own, that detour has no purpose. I split the method in two: FillRunningBalances does the walk, and GetLedgerBalance asks for the ledger balance and returns it as a double, the same type GetRPBalance hands over. The receipt/payment balance is still fetched before the ledger balance, because the first RunningBalance is built first. The local qty is read from @prm_qicqty and never used, so it goes.

Some edges keep their present behaviour. An empty table skips the loop and comes back as it is, after both balances have been fetched. A database null in one of the four amount columns still fails, because Convert.ToDecimal rejects DBNull with an InvalidCastException just as Convert.ToDouble does. Treating a null as zero would be a separate decision, and hiding a missing amount in a reconciliation doesn't seem right to me. The walk only writes to the same three columns as before, in the same row order.

One difference could be noticed. A decimal remembers its scale, so 0.3 minus 0.1000 is 0.2000. If a balance column is numeric, the value is equal and a grid with its own number format will probably look the same. If a column turns out to be text, or the values are written out without formatting, trailing zeros could appear where there were none. The column types come from the stored procedure, so this still has to be checked against its result. AccountantCheckService only constructs this data source from a connection string and the query parameters, and nothing about that construction is affected.

A test should pin the cent case above with exact comparison, not a tolerance: 0.3, 0.2 and 0.1 on the last row, and 0.2, 0.2 and 0 on the one before. It should also keep the 100 to 80 example, and run a longer table of 0.1 amounts on one side only, to show that nothing builds up over many rows. The closing balances come from stored procedures, so such a test probably needs a prepared database.

@@ -3,7 +3,8 @@
  * total row count and the optional summary table, then adds running balances to the detail rows.
  * It gets the receipt/payment balance from P_CN_GetRPBalance and the ledger balance from
  * P_CW_GetCurrentTotalNew, both as of EndDate. It then walks the rows backwards, rolling both
- * balances back row by row.
+ * balances back row by row. The rolling is done in decimal, so that amounts in cents leave no
+ * binary remainder in the balance columns.
  */
 using System;
 using System.Data;
@@ -36,17 +37,38 @@
 			if (dtArray.Length > 1)
 				this.doSumTable = dtArray[1];
 
-			return DoQuery(dtArray[0]);
+			return FillRunningBalances(dtArray[0]);
 		}
 
-		private DataTable DoQuery(DataTable dt) {
+		/// <summary>
+		/// 从期末余额开始,逐行倒推每一行的余额
+		/// </summary>
+		private DataTable FillRunningBalances(DataTable dt) {
+			RunningBalance rpBalance = new RunningBalance(GetRPBalance(queryParams),
+				"rptotal", "rpdebittotal", "rplendtotal");
+			RunningBalance ledgerBalance = new RunningBalance(GetLedgerBalance(),
+				"total", "debittotal", "lendtotal");
+
+			// Walks from the last row to the first. Each row gets the balances as they stand, then
+			// the balances are rolled back by that row's amounts. Example: rptotal 100, last row
+			// rpdebittotal 30 and rplendtotal 10. The last row shows 100, and the row before it
+			// shows 100 − 30 + 10 = 80. The balance column is always rptotal − total for the same
+			// row.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--) {
+				DataRow row = dt.Rows[i];
+				row["balance"] = rpBalance.StepBack(row) - ledgerBalance.StepBack(row);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// 调用P_CW_GetCurrentTotalNew,得到科目截至EndDate的账面余额
+		/// </summary>
+		private double GetLedgerBalance() {
 			IHashObject hashObj = new HashObject();
-			#region 另外 调用P_CW_GetCurrentTotal,得到期初余额 借贷方发生额
 
 			string aTypeId = queryParams.GetValue<string>("SubjectID");
 			string endDate = queryParams.GetValue<string>("EndDate");
-			IHashObject iHashObj = new HashObject();
-			double rpBalance = GetRPBalance(queryParams);
 
 			// When InState is 0, the select key "ATypeCW_A" is used; any other value uses
 			// "ATypeCW".
@@ -60,27 +82,9 @@
 			hashObj["ETypeId"] = "00000";
 			hashObj["DTypeId"] = "00000";
 			hashObj["EndDate"] = endDate;
-			iHashObj = ReceiveAndPayOutProc.P_CW_GetCurrentTotalNew(hashObj);
-			iHashObj["fRPBalance"] = rpBalance;
+			IHashObject iHashObj = ReceiveAndPayOutProc.P_CW_GetCurrentTotalNew(hashObj);
 
-			#endregion
-			double rpTotal = iHashObj.GetValue<double>("fRPBalance");
-			double total = iHashObj.GetValue<double>("@prm_qicyue");
-			double qty = iHashObj.GetValue<double>("@prm_qicqty");
-
-			// Walks from the last row to the first. Each row gets the balances as they stand, then
-			// the balances are rolled back by that row's amounts. Example: rpTotal 100, last row
-			// rpdebittotal 30 and rplendtotal 10. The last row shows 100, and the row before it
-			// shows 100 − 30 + 10 = 80. The balance column is always rptotal − total for the same
-			// row.
-			for (int i = dt.Rows.Count - 1; i >= 0; i--) {
-				dt.Rows[i]["rptotal"] = rpTotal;
-				dt.Rows[i]["total"] = total;
-				dt.Rows[i]["balance"] = rpTotal - total;
-				rpTotal = rpTotal - Convert.ToDouble(dt.Rows[i]["rpdebittotal"]) + Convert.ToDouble(dt.Rows[i]["rplendtotal"]);
-				total = total - Convert.ToDouble(dt.Rows[i]["debittotal"]) + Convert.ToDouble(dt.Rows[i]["lendtotal"]);
-			}
-			return dt;
+			return iHashObj.GetValue<double>("@prm_qicyue");
 		}
 
 		/// <summary>
@@ -114,5 +118,33 @@
 		protected int GetSubjectKind(string aTypeId) {
 			return ReceiveAndPayOutProc.P_CW_GetAtypeProperty(aTypeId);
 		}
+
+		/// <summary>
+		/// 从期末余额逐行倒推的余额,用decimal计算
+		/// </summary>
+		private sealed class RunningBalance {
+			private readonly string totalColumn;
+			private readonly string debitColumn;
+			private readonly string lendColumn;
+			private decimal current;
+
+			public RunningBalance(double closing, string totalColumn, string debitColumn, string lendColumn) {
+				// Convert.ToDecimal keeps at most 15 significant digits of a double, which drops
+				// its binary tail.
+				this.current = Convert.ToDecimal(closing);
+				this.totalColumn = totalColumn;
+				this.debitColumn = debitColumn;
+				this.lendColumn = lendColumn;
+			}
+
+			// Writes the balance as it stands to the row and returns it, after rolling the balance
+			// back by the row's amounts for the row before it.
+			public decimal StepBack(DataRow row) {
+				decimal shown = current;
+				row[totalColumn] = shown;
+				current = shown - Convert.ToDecimal(row[debitColumn]) + Convert.ToDecimal(row[lendColumn]);
+				return shown;
+			}
+		}
 	}
 }
